Barcode and QR code images are written as JPEGs with whatever quality the imaging library uses by default. That default is a lossy medium setting. It blurs and rings the sharp black and white edges these images depend on. Narrow bars in the 1000-pixel-wide barcode and module borders in the QR code come out smeared, which makes the saved files harder for scanners to read. Both methods should keep writing the same .Jpeg file at the same path, but at full encoder quality, so the saved image stays as close to the rendered bitmap as JPEG allows.

Both public methods end the same way. They draw a bitmap, round-trip it through a PNG in a MemoryStream, load it back with Image.FromStream, and then call CurrImage.Save(path, ImageFormat.Jpeg). That overload of Save picks no encoder parameters. GDI+ therefore applies its built-in default quality, which is lossy and well below maximum. For ordinary photos that is fine. A barcode is different: it is pure black-on-white with hard edges a pixel or two wide, and blocky JPEG compression treats exactly that content badly. It leaves grey halos and ringing beside every bar and QR module. The careful lossless PNG step before it gives no benefit, because the final write throws that precision away.

The file format has to stay as it is. Both methods name the output code + ".Jpeg", and the link built from Session["Nevigation"] points at that same .Jpeg name. Pages or saved records probably reference these files by that path. Switching to PNG, or to a different extension, would break them. What can change without anyone noticing the path is how the JPEG is encoded. The Image.Save overload that takes an ImageCodecInfo and EncoderParameters lets me ask the JPEG encoder for quality 100. The output is still a JPEG, at the same path, with the same name.

I will put that in one private helper, SaveJpeg(image, filePath), and call it from both methods. The barcode and QR branches would otherwise carry the same encoder lookup twice. The helper walks ImageCodecInfo.GetImageEncoders() and takes the one whose FormatID equals ImageFormat.Jpeg.Guid. It then builds an EncoderParameters with a single Quality parameter of 100L and saves. I write the parameter type as System.Drawing.Imaging.Encoder in full so the name cannot clash with anything else. The EncoderParameters sits in a using block, because disposing it also releases the parameters it holds. If no JPEG encoder were registered, which should not happen on a normal GDI+ install, the helper falls back to the existing Save(path, ImageFormat.Jpeg) call. In that case behaviour is exactly what it is today rather than a new failure.

I considered putting the quality choice in a new parameter on barcode and qrcode. That would change the public signatures callers rely on, and nobody needs a lower quality for these images, so a fixed full quality inside the helper is simpler. I also considered dropping the MemoryStream round-trip and saving CurImg directly. That is a separate cleanup and does not affect the quality loss, so I leave the round-trip alone.

The error behaviour stays as it is. Any exception from the encoder lookup or from Save still happens inside the methods' try blocks and comes back as false. The IsInsideFolder check still runs before anything is drawn. The directory creation still happens before the save. The Nevigation lookup after the save and the true return are untouched. The only visible difference is the bytes of the written file: it will be larger and sharper.

For an example, take barcode("12345", "A"). Today it writes Code/BarcodeA/12345/12345.Jpeg at the encoder's default quality and returns true, provided the session entry is present. With the change it writes the same path and returns the same value, but the JPEG is encoded at quality 100, so the bar edges keep close to their rendered black and white. qrcode("ABC", "X") likewise still writes Code/QRCodeX/ABC/ABC.Jpeg, now at full quality. The QRcode web control and its base64 PNG data URL are built from base64array exactly as before.

The header comment says the method saves "a JPEG". I will make it say a full-quality JPEG so the summary matches what is written. I will also put a short comment at the barcode save explaining why the default quality is avoided. The QR path uses the same helper, so the explanation lives once there and in the helper's summary.

A test should render a known code and decode the saved file. It should compare the result pixel by pixel against the bitmap from DesignBarcode or QRCoder, and check that the difference stays within a small tolerance that the default-quality output would exceed. It should also assert that the file name, folder and extension are unchanged and that both methods still return false when the path check rejects a code such as ..\x.

@@ -1,5 +1,5 @@
 /*
- * Renders a code string as a barcode or QR code image and saves it as a JPEG under
+ * Renders a code string as a barcode or QR code image and saves it as a full-quality JPEG under
  * Code/Barcode{Type}/{code}/ or Code/QRCode{Type}/{code}/ in the current request's mapped folder.
  * Both public methods first use IsInsideFolder to check that the built file path stays inside its
  * type folder. They then draw a bitmap, pass it through an in-memory PNG, create the target folder
@@ -57,7 +57,9 @@
                         // is created first; CreateDirectory also makes any missing parent folders.
                         if (!exists)
                             System.IO.Directory.CreateDirectory(HttpContext.Current.Server.MapPath("Code/Barcode" + Type + "/" + code + "/"));
-                        CurrImage.Save(HttpContext.Current.Server.MapPath("Code/Barcode"+Type+"/" + code + "/") + code + ".Jpeg", ImageFormat.Jpeg);
+                        // The encoder's default JPEG quality blurs the narrow bar edges, so the
+                        // file is written at full quality to keep it readable by scanners.
+                        SaveJpeg(CurrImage, HttpContext.Current.Server.MapPath("Code/Barcode"+Type+"/" + code + "/") + code + ".Jpeg");
                         
                     }
                 }
@@ -111,7 +113,7 @@
                         bool exists = System.IO.Directory.Exists(HttpContext.Current.Server.MapPath("Code/QRCode" + Type + "/" + code + "/"));
                         if (!exists)
                             System.IO.Directory.CreateDirectory(HttpContext.Current.Server.MapPath("Code/QRCode" + Type + "/" + code + "/"));
-                        CurrImage.Save(HttpContext.Current.Server.MapPath("Code/QRCode" + Type + "/" + code + "/") + code + ".Jpeg", ImageFormat.Jpeg);
+                        SaveJpeg(CurrImage, HttpContext.Current.Server.MapPath("Code/QRCode" + Type + "/" + code + "/") + code + ".Jpeg");
 
                      
                         QRcode.ImageUrl = "data:image/png;base64," + Convert.ToBase64String(base64array);
@@ -139,6 +141,34 @@
                 baseFolder += Path.DirectorySeparatorChar;
             return Path.GetFullPath(filePath).StartsWith(baseFolder, StringComparison.OrdinalIgnoreCase);
         }
+
+        /// <summary>
+        /// Saves image to filePath as a JPEG encoded at quality 100 instead of the encoder's
+        /// lossy default, so hard black and white edges of bars and modules stay sharp. Falls back
+        /// to the plain JPEG save when no JPEG encoder is registered.
+        /// </summary>
+        private static void SaveJpeg(System.Drawing.Image image, string filePath)
+        {
+            ImageCodecInfo jpegCodec = null;
+            foreach (ImageCodecInfo codec in ImageCodecInfo.GetImageEncoders())
+            {
+                if (codec.FormatID == ImageFormat.Jpeg.Guid)
+                {
+                    jpegCodec = codec;
+                    break;
+                }
+            }
+            if (jpegCodec == null)
+            {
+                image.Save(filePath, ImageFormat.Jpeg);
+                return;
+            }
+            using (EncoderParameters parameters = new EncoderParameters(1))
+            {
+                parameters.Param[0] = new EncoderParameter(System.Drawing.Imaging.Encoder.Quality, 100L);
+                image.Save(filePath, jpegCodec, parameters);
+            }
+        }
     }
 
 
